When boot leaves the config watch without an exe to follow, a later background fix of the stable exe changes nothing until the next start. Once that fix succeeds, the running app should complete the registration, offer any reconnect notice and begin watching configs.

StartForApp decides on two background loops after the engine run. It starts the stable-exe retry when the state is KeptOlder or Unavailable, and it starts the config watch when ClaudeExe is not empty. That second decision is taken once. If ClaudeExe is empty at boot, probably because there was no usable stable exe to hand to the tools, no watch starts. The retry loop then works in the background, and when it reports Current, Swapped or Created it simply breaks out. The exe is finally right, yet the session never acts on it.

The retry thread is the place that knows the moment has come, so it should do the follow-up there. I prefer repeating Ensure over starting the watch directly on a computed path: ClaudeExe may also be empty for another reason, such as an opt-out, and the engine should probably judge that again exactly as it does at boot. Starting the watch has to be reachable from both places, so it becomes its own method taking the environment and the target, with the same empty check and the same Interlocked guard.

The repeat must happen only while no watch is running. A running watch holds a fixed target, and a second engine run that picked a different exe could leave the two pulling configs in different directions. With ClaudeExe "" at boot and a later report of "Created", the present code ends the loop and leaves _watching at 0; the new code runs Ensure again and, if that gives a non-empty ClaudeExe, starts the watch. With a non-empty ClaudeExe at boot and a watch that started, _watching is 1, so a later "Swapped" just ends the loop as it does today.

If the repeated run does not end in "done", neither notice nor watch follows and the loop still ends. LastReconnectNotice can now gain its value some time after boot, from the retry thread; the field is already volatile, but its comment credits only StartForApp and needs to say so. The bridge reads that property through a null fallback, so a late value fits it. A test should pin down both cases above, plus a second run that again yields an empty ClaudeExe and starts no watch.

@@ -54,7 +54,8 @@
             get { return _notice; }
         }
         /// <summary>
-        /// Volatile so a reader on another thread sees the value StartForApp wrote; it starts null,
+        /// Volatile so a reader on another thread sees the value StartForApp or the stable-exe retry
+        /// wrote; it starts null,
         /// is only assigned a non-null notice, and is never cleared.
         /// </summary>
         private static volatile string _notice;
@@ -305,7 +306,13 @@
                 StartStableRetry(env);
 
             // The config watch — one loop per process, every 10 minutes.
-            string target = res.ClaudeExe;
+            StartConfigWatch(env, res.ClaudeExe);
+            return res;
+        }
+
+        /// <summary>Start the config watch on the exe the tools were pointed at, unless one already runs.</summary>
+        private static void StartConfigWatch(WindowsMcpEnv env, string target)
+        {
             // Exchange returns the previous value, so only the first caller sees 0 and starts the
             // watch; an empty ClaudeExe starts no watch.
             if (!string.IsNullOrEmpty(target) && Interlocked.Exchange(ref _watching, 1) == 0)
@@ -329,7 +336,6 @@
                 }
                 catch { Interlocked.Exchange(ref _watching, 0); }
             }
-            return res;
         }
 
         /// <summary>
@@ -358,7 +364,20 @@
                         // Any other report, including "", leads to another attempt; the loop has
                         // no attempt limit.
                         if (report == "Current" || report == "Swapped" || report == "Created")
-                            break;  // the stable exe is right now
+                        {
+                            // The stable exe is right now. When boot had no exe to watch, repeat the
+                            // engine run; a running watch keeps its target, so it is left alone.
+                            if (Volatile.Read(ref _watching) == 0)
+                            {
+                                var res = Ensure(env);
+                                if (res.Outcome == "done")
+                                {
+                                    if (res.ReconnectNotice != null) _notice = res.ReconnectNotice;
+                                    StartConfigWatch(env, res.ClaudeExe);
+                                }
+                            }
+                            break;
+                        }
                         attempt++;
                     }
                 }
